The time recorder's settings decide from generator, hardware and input-file state which trigger types apply, but the decision is an internal yes or no. Code outside the assembly holding the settings object cannot put that question, and nobody can learn why a trigger type is refused, so a user may hunt for a generator problem when the input is simply a file. Let callers get the trigger types that apply right now and, for any type, what currently rules it out. Input from a file should be the stated cause whenever it applies. Which triggers are allowed must not change.

The knowledge the request asks for already sits in `IncludeTrigger`. It switches on the trigger type and combines `GeneratorTriggerActive`, `SupportsExtTrig`, `IsInputFile` and `IncludeLevelTrigger` into a single bool. The method is internal, and the bool throws away the cause: for `TimeGeneratorSweepBegin`, false means either that the generator trigger is inactive or that the input is a file, and the caller cannot tell which. `External` has the same ambiguity between missing hardware support and file input.

The causes differ in what a user can do about them. An inactive generator trigger or a file input can probably be changed from the bench setup, while missing external trigger support belongs to the hardware. A script or a panel that only sees a refusal has to read the same state objects itself and repeat the rule, and a repeated rule drifts from the real one sooner or later.

So I want the rule to yield a cause, and the yes or no to follow from it. `GetTriggerRestriction` holds the switch and returns a `TriggerRestriction`; `IncludeTrigger` becomes a comparison of that answer with `None`. The alternative is to leave `IncludeTrigger` alone and write a second switch beside it that explains a refusal. That is less disturbing at first glance, but it gives two places to update whenever a condition changes, and a mismatch would show up as a type that is refused with no cause, or allowed with one.

Two causes can hold at once, so an order is needed. I check `IsInputFile` first for both affected types. While a file is the input, neither type can apply whatever the generator or the hardware says, so pointing at the generator would send the user to fix something that does not help yet. Once the input is no longer a file, the next question gives the remaining cause if there is one. A flags enum reporting every cause together would also work, but it makes the common check clumsier for little gain with at most two causes per type.

Take `External` with a file input on hardware without external trigger support. Today `SupportsExtTrig` is false, the expression is false, and that is all anyone learns. With the new rule `GetTriggerRestriction` returns `InputIsFile` and `IncludeTrigger` is still false. With the same hardware and no file, today's answer is again a bare false, whereas the new one is `NoExternalTriggerSupport`. With support present and no file, the present expression is true and the new answer is `None`, which `IncludeTrigger` turns into true.

Checking the file first does reverse the order in which state is read. The present lines read `GeneratorTriggerActive` or `HardwareInfo` before `IsInputFile`, and the new ones skip the former when a file is in use. The operands are joined by a logical and, so the bool comes out the same for every combination; these look like plain state reads, and I see nothing in the expressions that depends on their order.

For the list, `GetAvailableTriggers` runs every `TriggerType` value through `IncludeTrigger` and returns those that pass. With a file input and `IncludeLevelTrigger` true, it leaves out `TimeGeneratorSweepBegin` and `External` and keeps `Level` along with whatever falls to the default case. I make it a method returning an array rather than a property, because each call works out a fresh answer from current state and the caller is free to keep or alter what it gets. The wrapper in `TriggerTypeSetting` receives the same predicate and may offer its own view of the choices, but going through `IncludeTrigger` directly keeps this independent of how that wrapper works.

The constructor passes `IncludeTrigger` as a predicate to the trigger setting, so its name, signature and answers have to stay as they are. The requirement that `_settings` and `_setup` are assigned before that setting is built still holds, only now the fields are read one call deeper. The comment there should say so, and the summary at the top of the class should mention the two new questions.

The enum is nested in the class because it describes this class's own rule and should not claim a general name in the namespace. The measurement collection also hands this object out as `IRecorderSettings` through its `Recorder` property. I leave that interface alone, since extending it would oblige any other implementer, so code that only has the interface needs the concrete type to ask these questions. Nothing about reading or assigning `Trigger` changes.

A test should walk the combinations of file input against generator state and against hardware support, and check both the cause and that `IncludeTrigger` is true exactly when the cause is `None`. The case worth pinning hardest is the double one, where file input must win. Beyond that, `Level` should follow `IncludeLevelTrigger` regardless of file input, a type without its own case should give `None`, and the array should change between two calls when the input switches to a file.

@@ -5,7 +5,8 @@
  * of those wrappers or of RecordSettings, so the wrappers must exist before any property is used.
  * Run and analysis status come from delegates the creator supplies. The graph properties look
  * results up by MeasurementResultType through GetResult. Which trigger types are allowed depends
- * on current state, through IncludeTrigger.
+ * on current state, through IncludeTrigger. GetTriggerRestriction tells what rules a type out, and
+ * GetAvailableTriggers lists the types that apply.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 {
     public class RecorderSettings : BenchModeMeasurementBase, IRecorderSettings
     {
+        /// <summary>
+        /// What currently keeps a trigger type from applying; None when it applies.
+        /// </summary>
+        public enum TriggerRestriction
+        {
+            None,
+            InputIsFile,
+            GeneratorTriggerInactive,
+            NoExternalTriggerSupport,
+            LevelTriggerNotIncluded
+        }
+
         private NestedSweepSettings _nestedSweepSettings;
         /// <summary>
         /// Handed in by the creator and returned unchanged by Results; Dispose only drops this
@@ -71,7 +84,8 @@
         {
             _results = results;
             // _settings and _setup are assigned before TriggerTypeSetting is built, because
-            // IncludeTrigger, which that setting receives, reads both fields.
+            // IncludeTrigger, which that setting receives, reads both fields through
+            // GetTriggerRestriction.
             _settings = settings;
             _setup = setupContext;
 
@@ -102,23 +116,36 @@
         }
 
         /// <summary>
-        /// Decides from current state whether a trigger type applies. While an input file is in
-        /// use, TimeGeneratorSweepBegin and External both give false whatever else holds. Otherwise
-        /// the first needs GeneratorTriggerActive and the second needs SupportsExtTrig. Level
-        /// follows IncludeLevelTrigger, and any other type gives true.
+        /// Decides from current state whether a trigger type applies, which is exactly when
+        /// GetTriggerRestriction finds nothing against it.
         /// </summary>
         internal bool IncludeTrigger(TriggerType type)
+        {
+            return GetTriggerRestriction(type) == TriggerRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells what rules a trigger type out in the current state. While an input file is in
+        /// use, TimeGeneratorSweepBegin and External both give InputIsFile whatever else holds.
+        /// Otherwise the first needs GeneratorTriggerActive and the second needs SupportsExtTrig.
+        /// Level follows IncludeLevelTrigger, and any other type gives None.
+        /// </summary>
+        public TriggerRestriction GetTriggerRestriction(TriggerType type)
         {
             switch (type)
             {
                 case TriggerType.TimeGeneratorSweepBegin:
-                    return _settings.GeneratorTriggerActive.Value && !_setup.IsInputFile.Value;
+                    if (_setup.IsInputFile.Value)
+                        return TriggerRestriction.InputIsFile;
+                    return _settings.GeneratorTriggerActive.Value ? TriggerRestriction.None : TriggerRestriction.GeneratorTriggerInactive;
                 case TriggerType.External:
-                    return _setup.HardwareInfo.SupportsExtTrig && !_setup.IsInputFile.Value;
+                    if (_setup.IsInputFile.Value)
+                        return TriggerRestriction.InputIsFile;
+                    return _setup.HardwareInfo.SupportsExtTrig ? TriggerRestriction.None : TriggerRestriction.NoExternalTriggerSupport;
                 case TriggerType.Level:
-                    return _settings.IncludeLevelTrigger;
+                    return _settings.IncludeLevelTrigger ? TriggerRestriction.None : TriggerRestriction.LevelTriggerNotIncluded;
                 default:
-                    return true;
+                    return TriggerRestriction.None;
             }
         }
 
@@ -206,6 +233,15 @@
         {
             get { return TriggerTypeSetting.Value; }
             set { TriggerTypeSetting.Value = value; }
+        }
+
+        /// <summary>
+        /// Lists the trigger types that apply in the current state. Each call works the answer out
+        /// again and returns a new array.
+        /// </summary>
+        public TriggerType[] GetAvailableTriggers()
+        {
+            return Enum.GetValues(typeof(TriggerType)).Cast<TriggerType>().Where(t => IncludeTrigger(t)).ToArray();
         }
 
         /// <summary>
